Event handlers can be hooked up through these adapters but never unhooked. Each Add helper stacks another subscription on every call, so running the setup again makes a handler fire twice. Setting a radio button in code also fires its handler, with no way to keep it quiet for that moment.

Please provide a matching way to detach a handler for each of the five events that can be attached today: key down, current cell changed, radio checked changed, tree after select and click. It should take the same loosely typed arguments. Detaching something that is not attached must be harmless, and attaching must keep working exactly as it does now.

The adapters cover attaching for five events: KeyDown and Click on Control, CurrentCellChanged on DataGridView, CheckedChanged on RadioButton and AfterSelect on TreeView. Each one casts its target and its handler from object and then applies +=. None of those five has a partner that applies -=, so a caller working only with object references can start a subscription here but has to leave this layer to end it.

The comments already describe the price of that. The one on AddKeyDownHandler says that registering the same handler twice makes it run twice per key press, and the one on AddCurrentCellChangedHandler says that repeated setup doubles the handler calls. SetRadioChecked warns that a handler attached earlier fires during the assignment. All three are accurate warnings, and the reader is left with nothing to do about them.

I add one Remove helper per event, each beside its Add helper and with the same two object parameters. The body is the same expression with -= in place of +=. That keeps the style of one cast and one member access per method, and a caller who knows the attach call can write the detach call without looking anything up.

An obvious alternative is to make the Add helpers refuse duplicates by doing -= before +=. I decide against it because it changes what existing calls do. A caller that attaches the same handler twice gets two runs today, and however odd that is, it would silently become one. It also does nothing for the radio case, where the handler is attached only once and simply has to be quiet for a moment.

Another option is a version of SetRadioChecked that suppresses the handler by itself. It would need to be handed the handler, since the adapter does not remember it, and it would need to know whether that handler was attached at all; otherwise it would attach one that was never there. It would also serve only one of the five events. Plain detaching is the smaller building block, and the caller keeps control of the order.

Take a text box with one KeyEventHandler attached twice through AddKeyDownHandler. Under the present lines one key press runs it 2 times, and the only related call available raises that to 3. With RemoveKeyDownHandler, one call brings it to 1 run per key press and a second call to 0. A third call finds no match and leaves it at 0 without an exception, because that is how -= behaves on an event.

For the radio button, take one that starts unchecked with a single handler attached. Today SetRadioChecked with true changes the value, and the handler runs once inside that call. With the new helper the caller detaches, sets true and attaches again: the handler runs 0 times during the assignment and once for the next change the user makes. If Checked is already true, setting true again is no change and raises nothing either way.

There is a catch with radio groups that the comment has to carry. With AutoCheck on, checking one button unchecks its siblings in the same container, and that change raises CheckedChanged on the sibling. Detaching the handler from the one button being set therefore does not silence a handler that sits on the sibling. I extend the SetRadioChecked comment to say that the siblings need the same treatment.

Matching is the part most likely to trip someone up. Because the handler parameter is object, a caller cannot pass a bare method name and has to build a delegate, often a fresh one each time. That works: two KeyEventHandler delegates over the same method and the same target object compare equal, so -= finds the earlier one. A lambda written out a second time is not reliably equal, so the caller has to keep the first delegate in a variable. I put this in the comment of the first helper and refer to delegate equality in the opening comment.

Wrong types behave as they do when attaching. A plain EventHandler given to RemoveKeyDownHandler fails at the cast with InvalidCastException, and a null target gets past the cast and then throws NullReferenceException at the event access. A null handler passes the cast and detaches nothing. I do not soften any of this, since a detach that swallowed a wrong delegate type would hide the very mistake that leaves a handler running.

Each Remove helper must cast its target to the same class as its partner. Click is the case that matters, because a derived control can declare its own Click event that hides the one on Control. Both helpers go through Control, so they always speak to the same event. The same reasoning keeps RadioButton, DataGridView and TreeView in their respective pairs.

For the grid and the tree, the likely use is a refill. Rebinding a grid can move its current cell, and selecting a tree node in code raises AfterSelect, so a handler that reloads details could run for rows or nodes that are about to be replaced. Detaching before and attaching after avoids that. One small effect is worth knowing: a handler that is attached again goes to the end of the invocation order, which only matters where several handlers share an event.

Nothing existing changes its signature or its behaviour, so current calls compile and act as before. The form keeps its public parameterless constructor, which this does not touch. What does need updating is the prose: the opening comment says the adapters assign, attach or return, which becomes incomplete, and the comments on the Add helpers should point to the way back. The class still records no subscriptions, so the opening comment says that the caller supplies an equal delegate.

A test can pin this down for each of the five pairs by attaching a counting handler twice, detaching once, raising the event and expecting a count of 1, then detaching again and expecting no further count. The radio pair is the easiest to drive, because setting Checked raises the event directly. I would also check that a separately built delegate over the same method detaches the first one, that detaching from a control with no handler does not throw, and that a second, different handler on the same event keeps running.

@@ -1,7 +1,11 @@
 /*
  * Static one-line adapters that take a control, grid, style, tab or column typed as object, cast
- * it to the concrete WinForms, DotNetBar or in-project type, and then assign a value, attach a
- * handler or return a member. Getters such as GetGridColumns, GetGridRowTemplate,
+ * it to the concrete WinForms, DotNetBar or in-project type, and then assign a value, attach or
+ * detach a handler or return a member. Every Add...Handler helper has a Remove...Handler
+ * counterpart that takes the same two arguments. No record of subscriptions is kept here, so the
+ * caller has to pass a delegate equal to the one it attached.
+ *
+ * Getters such as GetGridColumns, GetGridRowTemplate,
  * GetBackgroundStyle and GetBandDefaultCellStyle return nested objects as object, and callers pass
  * these into the matching setters (AddColumnRange, SetRowHeight, SetElementStyleClass,
  * SetCellStyle...) to reach settings two levels deep. The class keeps no state between calls, so
@@ -83,11 +87,23 @@
         /// <summary>
         /// Each call adds one more subscription with +=, so registering the same handler twice
         /// makes it run twice per key press. The handler must be a KeyEventHandler delegate, or the
-        /// cast throws.
+        /// cast throws. RemoveKeyDownHandler takes one subscription off again.
         /// </summary>
         internal static void AddKeyDownHandler(object control, object handler)
         {
             ((Control)control).KeyDown += (KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription per call, so a handler registered twice still runs once per
+        /// key press after a single call. A new KeyEventHandler over the same method and the same
+        /// object matches the attached one. A lambda written out a second time may not, so keep the
+        /// first delegate in that case. Without a match nothing changes and nothing is thrown. The
+        /// same holds for every Remove helper here.
+        /// </summary>
+        internal static void RemoveKeyDownHandler(object control, object handler)
+        {
+            ((Control)control).KeyDown -= (KeyEventHandler)handler;
         }
 
         /// <summary>
@@ -424,11 +440,21 @@
 
         /// <summary>
         /// Like the other Add helpers, each call subscribes once more, so repeated setup doubles
-        /// the handler calls.
+        /// the handler calls unless RemoveCurrentCellChangedHandler runs in between.
         /// </summary>
         internal static void AddCurrentCellChangedHandler(object grid, object handler)
         {
             ((DataGridView)grid).CurrentCellChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Useful around a refill of the grid: rebinding can move the current cell, and the handler
+        /// would then run for rows that are about to be replaced. Detach before the refill and
+        /// attach again afterwards. Other handlers on the same event keep running.
+        /// </summary>
+        internal static void RemoveCurrentCellChangedHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CurrentCellChanged -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -487,15 +513,29 @@
             ((ButtonBase)button).UseVisualStyleBackColor = value;
         }
 
+        /// <summary>
+        /// The handler must be an EventHandler. It runs for changes made in code as well as for
+        /// those made by the user.
+        /// </summary>
         internal static void AddRadioCheckedChangedHandler(object radio, object handler)
         {
             ((RadioButton)radio).CheckedChanged += (EventHandler)handler;
         }
 
         /// <summary>
+        /// Detaches the handler from this one radio only. Its siblings keep theirs.
+        /// </summary>
+        internal static void RemoveRadioCheckedChangedHandler(object radio, object handler)
+        {
+            ((RadioButton)radio).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Changing Checked raises CheckedChanged. If AddRadioCheckedChangedHandler ran first, its
-        /// handler fires during this call. With AutoCheck on, checking one radio also unchecks its
-        /// siblings in the same container.
+        /// handler fires during this call. To set the value quietly, call
+        /// RemoveRadioCheckedChangedHandler before and attach the handler again afterwards. With
+        /// AutoCheck on, checking one radio also unchecks its siblings in the same container, which
+        /// raises the event on them too, so their handlers need the same treatment.
         /// </summary>
         internal static void SetRadioChecked(object radio, bool value)
         {
@@ -522,11 +562,21 @@
 
         /// <summary>
         /// The handler must be a TreeViewEventHandler. Selecting a node in code also raises
-        /// AfterSelect.
+        /// AfterSelect, which RemoveTreeAfterSelectHandler can keep from reaching the handler.
         /// </summary>
         internal static void AddTreeAfterSelectHandler(object tree, object handler)
         {
             ((TreeView)tree).AfterSelect += (TreeViewEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Useful while the tree is rebuilt or a start node is selected in code. Attach the handler
+        /// again afterwards, or later selections by the user go unnoticed as well. The handler must
+        /// be a TreeViewEventHandler here too.
+        /// </summary>
+        internal static void RemoveTreeAfterSelectHandler(object tree, object handler)
+        {
+            ((TreeView)tree).AfterSelect -= (TreeViewEventHandler)handler;
         }
 
         /// <summary>
@@ -639,11 +689,21 @@
 
         /// <summary>
         /// Click on Control. Like the other Add helpers it stacks subscriptions when called
-        /// repeatedly.
+        /// repeatedly. RemoveClickHandler takes one of them off again.
         /// </summary>
         internal static void AddClickHandler(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Goes through Control just as AddClickHandler does, so both always reach the same event
+        /// even if a derived control declares a Click of its own. To swap the action of a button,
+        /// detach the old handler before attaching the new one, or a click runs both.
+        /// </summary>
+        internal static void RemoveClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
         }
 
         /// <summary>
